The delete and transfer jobs only end in a request for the dean. Today the tests cover just one way through that handoff: the dean deleting a class of their own and approving it. Nothing checks that a team teacher's delete request reaches the team's dean, or that the class survives until the dean approves. Nothing follows an approved transfer through to the class changing owner on both tabs. The approval step is written inline in a single test, so it cannot be reused. These cases need coverage, because the dean's approval is where both jobs actually take effect.

The delete test is the only place that goes beyond filing a request. It looks up the pending request for the class (op code 3, status 0). It posts op, id and flag to class/man_request through RestService.SendRequest, blocks on .Result, and asserts RequestResultCode.Success. Then it goes back to the tab, reloads the list and waits for the class to drop out. That is the only approval anywhere in these tests, and it is written inline in that one test.

The transfer test stops earlier. It checks that an empty choice is refused and that the confirm and success dialogs appear. Its last check is that the filed request records ToTeacherId 1001. It never shows that the class is still the teacher's while the request waits. It also never shows what approval does, which should be that the class leaves the teacher's tab and lands on the dean's. The delete test has a similar blind spot. The dean files against their own class, so RequesterId and DeanId are the same account, and a mix-up between the two fields could not show.

I want three things. First, the approval should be a helper that any request-based test can call. Second, a delete filed by a plain team-7 teacher should be checked for who filed it and who it is addressed to, and for the class still existing before approval. Third, a transfer should be followed through approval to its effect on ownership and on both tabs.

The helper takes a predicate over ClassRequest and always adds Status == 0 to it. Callers then only say which class and kind of request they mean, and they cannot match an already-handled request by accident. It returns the request's id and keeps the existing form fields and the existing comment on them, so the delete test's behaviour is unchanged. I considered taking a class id and an op code instead. But I don't want to guess the transfer's op code from these lines. The transfer request is identified well enough by its class and ToTeacherId, and the predicate form covers both cases without that guess.

I considered making the helper also assert that the request has stopped being pending. That is a fair expectation of an approval, but it assumes how the server marks handled requests, and the tests below already check the visible outcome: the class disappears, or it changes owner. I keep the helper to what the inline code already does.

The refactor of the delete test is small. The two statements that find and approve the request become one call, Approve(r => r.ClassId == k.Id && r.OpCode == 3). The filter is the same as before, since Status == 0 moves into the helper. The tab reload and the wait for the class to drop out stay as they are.

For the team teacher's delete, the teacher is NewTeacher(7), so the seeded dean, account 1001, is above them. After the success dialog I read the single op-code-3 request for the class. I check that RequesterId is the teacher and DeanId is 1001. I also check that _state.Classes still holds the class. Classes is keyed by id, as the existing Remove and indexer calls show, so ContainsKey is the natural check.

Then the dean signs in and approves. Signing in as the dean before approving matters. The existing approval runs while the dean is the signed-in user, and the server probably checks who is calling. So I copy that condition rather than approving from the teacher's session. Afterwards I sign the teacher in again. SignIn waits for a list loaded for that account, so waiting for the class's absence is a real check and not a read of the stale list.

For the transfer, I first make the existing test stricter in a way that fits it. After the request is filed, the class must still belong to the teacher, so k.OwnerId is compared with t.Id under Locked. The new test then files the same transfer to 1001 without the refusal steps, which the existing test already covers. It waits only for the success dialog. Saw searches forward from _seen for a dialog containing the text, so skipping the confirm dialog does not disturb later matches.

After that, the dean signs in and approves the request that matches the class and ToTeacherId. The dean's tab is reloaded with LoadClassList, and the test waits for the class to appear there. The test then checks that k.OwnerId is now 1001. Finally the teacher signs in again, and the test waits for a list without the class.

Here is the new delete case with example values. Say NewId gives the teacher id 57 and the class id 58. Today nothing ties the request for class 58 to RequesterId 57 or DeanId 1001. With the new test, a server that filed DeanId 57 would fail the second equality. A server that removed class 58 at once, when the request is filed, would fail the ContainsKey check. For the transfer of class 58, the stricter existing test fails if OwnerId is already 1001 when the request is filed. The new test fails if OwnerId is still 57 after approval, or if the teacher's fresh list still shows class 58.

There are edge cases to think about. The seeded dean is shared across the collection, so its tab may already hold other classes, and the test waits on Any for this class id and not on a count. The approval predicate includes ToTeacherId. So if the server ever files two pending requests for the class to that teacher, Single in the helper throws, and that helps pin down that exactly one pending transfer exists. Re-signing in resets _seen, and the new tests call Saw only before each sign-in, so the reset does no harm.

Beyond the tests, the header comment should say that approvals go through the call the messages job makes, so a reader knows why requests are resolved from the test itself. No other helper needs to change. OpenClass, SignIn and Locked already do what the new tests need. The floating comment about timing in the helpers section refers to the wait timeout elsewhere, and I leave it alone.

@@ -5,7 +5,8 @@
  * expects. Last, it checks what the server stored. All tests in the collection share one server,
  * so every test makes fresh accounts, classes and cards with ids from NewId instead of relying on
  * rows that other tests also change. Saw keeps its reading position in the dialog log in _seen,
- * and SignIn resets that position.
+ * and SignIn resets that position. Where a job only files a request for the dean, Approve stands
+ * in for the dean's messages job and posts the approval through the same server call.
  */
 using System;
 using System.Collections.Generic;
@@ -178,16 +179,38 @@
             Saw("班级删除申请提交成功，等待教务长处理");
 
             // The dean's approval (the messages job) through its server call.
-            int request = Locked(() => _state.Requests.Single(r => r.ClassId == k.Id && r.OpCode == 3 && r.Status == 0).Id);
-            // The form fields op, id and flag are posted to class/man_request, the call the
-            // messages job makes on approval. .Result blocks until the reply arrives.
-            var approved = RestService.SendRequest(new Dictionary<string, string> { { "op", "1" }, { "id", request.ToString() }, { "flag", "1" } }, "class", "man_request").Result;
-            Assert.Equal(RequestResultCode.Success, approved.Code);
+            Approve(r => r.ClassId == k.Id && r.OpCode == 3);
             Run(details.BackCommand);
             AppDriver.WaitFor<AbacusToClassPage>();
             // The approval does not reach the tab by itself, so the list is loaded again before
             // waiting for the class to drop out.
             OnMain(() => tab.LoadClassList());
+            Until(() => tab.ClassList.All(c => c.Id != k.Id));
+        }
+
+        [Fact]
+        public void DeleteClass_ByATeamTeacher_GoesToTheTeamsDean_AndTheClassStaysUntilApproved()
+        {
+            // Team 7 puts the teacher under the seeded dean, account 1001.
+            Account t = NewTeacher(7);
+            ClassRoom k = NewClass(t, 101);
+            var details = OpenClass(SignIn(t), k.Id);
+            Run(details.DeleteClassCommand);
+            Run(Vm<AbacusCustomAlertPageViewModel>(AppDriver.WaitFor<AbacusCustomAlertPage>()).ConfirmCommand);
+            Saw("班级删除申请提交成功，等待教务长处理");
+
+            // The request comes from the teacher and is addressed to the team's dean.
+            ClassRequest filed = Locked(() => _state.Requests.Single(r => r.ClassId == k.Id && r.OpCode == 3));
+            Assert.Equal(t.Id, Locked(() => filed.RequesterId));
+            Assert.Equal(1001, Locked(() => filed.DeanId));
+            // Filing alone deletes nothing: the server still holds the class.
+            Assert.True(Locked(() => _state.Classes.ContainsKey(k.Id)));
+
+            // The dean signs in and approves, as the messages job would.
+            SignIn(Locked(() => _state.Accounts[1001]));
+            Approve(r => r.Id == filed.Id);
+            // Signing the teacher in again loads a fresh list, which no longer has the class.
+            var tab = SignIn(t);
             Until(() => tab.ClassList.All(c => c.Id != k.Id));
         }
 
@@ -238,6 +261,34 @@
             AppDriver.WaitFor<AbacusDetailedClassPage>();
             // The request records the teacher the class goes to.
             Assert.Equal(1001, Locked(() => _state.Requests.Single(r => r.ClassId == k.Id).ToTeacherId));
+            // Until the dean approves, the class still belongs to the teacher.
+            Assert.Equal(t.Id, Locked(() => k.OwnerId));
+        }
+
+        [Fact]
+        public void TransferClass_OnceApproved_MovesTheClassToTheChosenTeacher()
+        {
+            // The class goes to account 1001, which is also the dean who approves it.
+            Account t = NewTeacher(7), dean = Locked(() => _state.Accounts[1001]);
+            ClassRoom k = NewClass(t, 101);
+            var details = OpenClass(SignIn(t), k.Id);
+            Run(details.TransferClassCommand);
+            var transfer = Vm<AbacusTransferClassViewModel>(AppDriver.WaitFor<AbacusTransferClass>());
+            Until(() => transfer.TeacherItems.Any(x => x.Id == "1001"));
+            OnMain(() => transfer.LastTappedTeacher = transfer.TeacherItems.Single(x => x.Id == "1001"));
+            Run(transfer.TransferCommand);
+            Saw("班级转让申请提交成功，等待教务长处理");
+            AppDriver.WaitFor<AbacusDetailedClassPage>();
+
+            // The dean signs in and approves the request; the reloaded tab then shows the class.
+            var deanTab = SignIn(dean);
+            Approve(r => r.ClassId == k.Id && r.ToTeacherId == dean.Id);
+            OnMain(() => deanTab.LoadClassList());
+            Until(() => deanTab.ClassList.Any(c => c.Id == k.Id));
+            Assert.Equal(dean.Id, Locked(() => k.OwnerId));
+            // Signing the teacher in again loads a fresh list, which no longer has the class.
+            var tab = SignIn(t);
+            Until(() => tab.ClassList.All(c => c.Id != k.Id));
         }
 
         [Fact]
@@ -683,6 +734,20 @@
             return k;
         });
 
+        /// <summary>
+        /// Approves the one pending request that matches, through the server call the dean's
+        /// messages job makes, and returns the request's id. The dean is signed in first.
+        /// </summary>
+        int Approve(Func<ClassRequest, bool> which)
+        {
+            int request = Locked(() => _state.Requests.Single(r => r.Status == 0 && which(r)).Id);
+            // The form fields op, id and flag are posted to class/man_request, the call the
+            // messages job makes on approval. .Result blocks until the reply arrives.
+            var approved = RestService.SendRequest(new Dictionary<string, string> { { "op", "1" }, { "id", request.ToString() }, { "flag", "1" } }, "class", "man_request").Result;
+            Assert.Equal(RequestResultCode.Success, approved.Code);
+            return request;
+        }
+
         Card NewCard() => Locked(() =>
         {
             // The card is for course 101. Its number is 9 followed by a new id, and its scan code
